The bind module accepts exactly one bind request per execution. A caller that wants to link both a Taobao and a Paipai account has to run the module twice, and if it puts a list under "Request", the list is silently turned into null and null is sent to the service. Let "Request" also hold several bind requests, sent in order within one execution and stopping at the first failure. A failure with several requests should say how many there were and how many had completed. An empty list, or one containing null, should fail before anything is sent. Single-request callers must notice no difference.

The module reads CurrentParameters["Request"], casts it with as to BindTaobaoOrPaipaiRequest, and passes the result to a single WSAgent.Invoke. There is room for one request only. Linking a shop account on both platforms is a natural pair of actions for one user, but here it means two module executions, each with its own OnExecute and OnExecuted, and the caller has to work out the combined outcome.

The cast makes the obvious attempt fail badly. If a caller supplies a List of two requests, as yields null, and Invoke is called with null. Because the return value of Invoke is discarded, the outcome depends entirely on whether that call throws. If it does not, OnExecuted reports SUCCESS although neither binding was sent.

I keep the "Request" key and widen what it may hold, rather than introduce a second key for the plural case. A second key would force a rule for what happens when both are present, and the lookup by indexer probably throws when a key is missing, so callers of the plural form would need extra handling. With one key, the type of the value decides. A sequence of BindTaobaoOrPaipaiRequest becomes a list in its own order, and anything else follows the present path: a single request goes out as it is, and a value of an unrelated type still ends up as null and is sent that way. That last behaviour is not pretty, but changing it is a separate question.

Copying the sequence into a list before the first call matters for two reasons. A lazily produced sequence is enumerated only once, and the whole set can be checked before the service hears of any of it. An empty sequence has nothing to bind, so reporting SUCCESS for it would mislead. A null element in the middle would leave the first account linked and then send a meaningless request. Both raise InvalidOperationException inside the try, so they reach OnException like every other failure inside it, and no binding has been sent by then.

For a failure midway I stop at the first exception instead of carrying on. Carrying on would mean collecting several exceptions, while OnException takes one, and it would need some new notion of partial success beside SUCCESS and NIC_FAIL. Stopping has a cost: the earlier bindings have already gone through and I have no way to undo them here. The caller therefore needs to know how far the execution got, or it cannot tell which requests to repeat.

That progress has to travel in the message. The catch block does fill blockResult with ErrorMessage and Result, but it does not pass the dictionary to OnException, so a count placed there would go nowhere. I append the total and the completed count to the message text, and only when there is more than one request, so the wording that a single-request caller gets today stays the same. The list and the counter have to be declared before the try so that the catch can read them. The counter rises only after Invoke returns, which means the request that threw is never counted as completed, even though the service may have acted on it before, say, a timeout.

Take a list of two requests where the second call throws with the text "timeout". Under the present lines neither is sent; there is one call with null. Under the new ones the first request goes out, the second throws, and the message ends in "错误信息：timeout（共2个绑定请求，已完成1个）". If both calls return, OnExecuted is called once with SUCCESS and the same empty dictionary as today. A lone request that throws "timeout" gives a message ending in "错误信息：timeout" both before and after.

If OnExecute throws, the list is still null and the message carries no count, which is right because nothing has been collected. If an OnExecuted handler throws after both requests went through, the message says two of two completed, which is also true and tells the caller not to send them again. The comment about success needs a small correction, since it speaks of a single call, and so does the description at the top of the file.

Tests should pin down that a single request produces one call and an unchanged error text, that two requests go out in list order with one OnExecuted, and that a failure on the second reports one completed and leaves a third unsent. They should also check that an empty list and a list with a null element reach OnException with no service call made. WSAgent.Invoke is called as a static method, so some way to intercept it in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Binds or changes a user's Taobao or Paipai account link as a module of the user block, and a
  * logged-on user is required. Execute checks the context and calls OnExecute. It then forwards the
- * request found under "Request" to WSAgent under the BindTaobaoOrPaipai request name and calls
+ * request found under "Request" to WSAgent under the BindTaobaoOrPaipai request name, or each
+ * request in order when a sequence is found there, stopping at the first that throws, and calls
  * OnExecuted with SUCCESS. The request is sent exactly as the caller built it, and no user name or
  * token is copied from the session.
  */
@@ -22,6 +23,29 @@
     public class BindTbPpModule : BusinessModule
     {
         /// <summary>
+        /// 整理待发送的绑定请求，支持单个请求或请求集合
+        /// </summary>
+        /// <param name="parameter">参数"Request"的值</param>
+        /// <returns>按发送顺序排列的请求列表</returns>
+        private static List<BindTaobaoOrPaipaiRequest> CollectRequests(object parameter)
+        {
+            var sequence = parameter as IEnumerable<BindTaobaoOrPaipaiRequest>;
+            if (sequence == null)
+            {
+                // A value that is neither a request nor a sequence of them is sent as null.
+                return new List<BindTaobaoOrPaipaiRequest> { parameter as BindTaobaoOrPaipaiRequest };
+            }
+
+            // The whole sequence is checked up front, so a bad one never leaves a partial binding.
+            var requests = new List<BindTaobaoOrPaipaiRequest>(sequence);
+            if (requests.Count == 0 || requests.Contains(null))
+            {
+                throw new InvalidOperationException("绑定请求集合不能为空，且不能包含null。");
+            }
+            return requests;
+        }
+
+        /// <summary>
         /// 重写执行方法
         /// </summary>
         /// <param name="context">执行的上下文对象</param>
@@ -38,6 +62,10 @@
             var blockResult = new Dictionary<string, object>();
             var moduleExecuteResult = BusinessModuleExecuteResult.SUCCESS;
 
+            // Declared outside the try so that the catch can report how far the requests got.
+            List<BindTaobaoOrPaipaiRequest> requests = null;
+            int completedCount = 0;
+
             try
             {
                 //执行预备方法
@@ -45,14 +73,18 @@
 
                 //执行步骤
                 #region 要求对象
-                BindTaobaoOrPaipaiRequest request = blockExecuteContext.CurrentParameters["Request"] as BindTaobaoOrPaipaiRequest;
+                requests = CollectRequests(blockExecuteContext.CurrentParameters["Request"]);
                 #endregion
                 #region 返回对象
-                // The return value of Invoke is discarded, so success here only means the call did
-                // not throw, and OnExecuted receives an empty result dictionary.
+                // The return value of Invoke is discarded, so success here only means that no call
+                // threw, and OnExecuted receives an empty result dictionary.
                 RequestTypeStruct requestType = RequestType.BindTaobaoOrPaipai;
-                WSAgent.Invoke<BindTaobaoOrPaipaiRequest>(
-                            requestType.Name, request);
+                foreach (BindTaobaoOrPaipaiRequest request in requests)
+                {
+                    WSAgent.Invoke<BindTaobaoOrPaipaiRequest>(
+                                requestType.Name, request);
+                    completedCount++;
+                }
                 #endregion
 
                 //执行完成
@@ -67,8 +99,15 @@
 
                 // Exceptions from OnExecute, from the parameter lookup or from the service call
                 // all end up here.
-                this.OnException(ex, string.Format("模块{0}({1})执行出错，错误信息：{2}",
-                    this.ModuleInfo.BlockType, this.ModuleInfo.Name, ex.Message), blockExecuteContext);
+                string message = string.Format("模块{0}({1})执行出错，错误信息：{2}",
+                    this.ModuleInfo.BlockType, this.ModuleInfo.Name, ex.Message);
+                if (requests != null && requests.Count > 1)
+                {
+                    // Completed bindings are not undone, so the caller has to know their number.
+                    message += string.Format("（共{0}个绑定请求，已完成{1}个）",
+                        requests.Count, completedCount);
+                }
+                this.OnException(ex, message, blockExecuteContext);
             }
         }
     }
